The check that runs before tasks are sent is given a run and a stage, but it judges the resource rows of every run and stage loaded in the form. A task can be let through because another task has an enabled user, or blocked because of someone else's disabled user. The approval rule also comes from the first next stage, not the one being checked. The check should judge only the given run and stage, by that stage's own approval setting, pass when that pair has no rows, and leave the shared resource table's view filter as it was.

CheckUserEnabledOrNot receives iRun_ID and sStageID, and its first filter uses both: it sets the DefaultView of the resource table to that run and that stage. Nothing reads the view at that point. The following if looks at Tables[0].Rows.Count, which ignores view filters, and then the RowFilter is overwritten with the SEQUENCE test. Assigning RowFilter replaces the previous expression and does not add to it, so from there on the run and the stage play no part in the answer.

Every later step has the same breadth. Compute takes max(SEQUENCE) with an empty filter, so it covers the whole table. The level tests ask for SEQUENCE equal to some number, again in any run. The two unsequenced tests ask only for USERDISABLED = 1 or USERDISABLED = 0. On a bulk form, where one table holds the resources of several runs, the answer for one task therefore depends on its neighbours.

A small case shows the wrong pass. Say the table has two rows for stage 3, both with a null SEQUENCE: run 10 has user A with USERDISABLED 1, and run 11 has user B with USERDISABLED 0. The stage's APPROVAL_OF_STAGE is empty. Asked about run 10 and stage "3", the present code finds no sequences, goes to the last branch, filters on USERDISABLED = 0 and gets B's row, so it returns 1. Run 10 has nobody who can act. With the check confined to run 10, the same filter gives no row, sErr gets M_6173 and the result is -1.

The opposite mistake exists too. Suppose run 10 has enabled users at levels 1 and 2, and run 12 has one disabled user at level 3. For run 10, iAMax is 3 today, level 3 has a row but no enabled one, and the method returns -1 with M_6175. Once only run 10's rows count, the maximum is 2, both levels have an enabled user and the result is 1.

The approval rule has a related fault. It is read from oDsNextStages.Tables[0].Rows[0], whatever stage was passed in. If the first next stage wants approval by all and the stage being checked does not, one disabled user blocks a send that should go through, with a message about a setting the selected stage does not have. Narrowing the users while still borrowing another stage's rule would leave half of the problem, so I handle both together.

The simplest repair would be to put the run and stage condition in front of each RowFilter. I decide against that because the condition would then have to be repeated in the sequence test, the maximum, both level tests and both USERDISABLED tests, and forgetting one of them is precisely the mistake that exists now. It also needs brackets around the SEQUENCE test, since that one contains an OR. Instead I take one copy of the rows for the run and stage at the start and ask every later question of that copy, which cannot contain a foreign row.

The other thing I want gone is the side effect. dsTemp looks like a local DataSet, but it is only another reference to oDsNextStageResources, so each filter lands on the shared table's DefaultView and the last one stays after the method returns. Anything that reads that view later gets a subset chosen by whichever test happened to run last. A private DataView over the same table, with its own filter, gives the same kind of selection without that trace, so CopyMatchingResources builds one, copies it out with ToTable and disposes of it.

I prefer a DataView to DataTable.Select here because the filter expressions then go through the same mechanism they use today, and the result is still a DataTable. The loop that collects USER_NAME values can keep reading dtTemp1.Rows as it does now. The private view asks for DataViewRowState.CurrentRows, which is the default for a view, so deleted rows stay out.

Within the sequence branch I keep the rule itself: walk down from the highest level to 1, skip numbers that have no rows, and demand an enabled user at each level that does. The filter SEQUENCE<>-999 is assigned and immediately replaced by the next line, so it has never excluded anything and can go. A level of -999 is still never visited, since the loop stops above 0. If that is the only value in the run and stage, the maximum is -999, the loop body never runs and the check passes.

Scoping also changes which branch is taken, and that is wanted. If one run uses sequences and another does not, today both are judged by sequence, because a single non-null SEQUENCE anywhere in the table is enough. Afterwards the unsequenced run falls through to the approval rule of its own stage. The message for approval by all then names only the disabled users of the stage and run being sent, which is what its wording about the selected stage already claims.

A pair with no resource rows needs a decision. An empty table passes today, and a run without rows in a filled table usually passes as well, as long as the other rows are healthy. I let it pass consistently, by testing the row count of the copy instead of the row count of the table. This does mean that a run with no rows is no longer stopped by disabled users elsewhere. Refusing such a run would be a new rule, and I do not want to slip that in here.

For the approval row I look for the row whose STAGE_ID text equals sStageID. I compare strings because the column's type is not something I want to assume, and the parameter is already a string. The next-stage table probably carries STAGE_ID, but that still has to be checked, so the lookup tests for the column and falls back to the first row when the column or a match is absent. In those cases the approval rule is the one used now.

The signature and the return values stay as they are. RouteSelected passes the run id and the current next stage id together with a message variable, and that call needs no change. A malformed stage id still produces an invalid filter expression and so an exception, which the method turns into -1 with the exception's message. One thing to check elsewhere is whether any code has come to depend on the filter left behind on the DefaultView; that would be an accident, but it would surface now.

Tests should pin the two examples above, in both directions, and a mixed table where one run has sequences and the other has none. Another case should have two next stages with different APPROVAL_OF_STAGE values and check the second one while it has one enabled and one disabled user. I would also set a filter on the shared DefaultView before a call and assert that it reads the same after a pass and after a refusal. Last, a run and stage with no rows should return 1 even when every other user in the table is disabled.

@@ -3,8 +3,9 @@
  * bulk-route form, and checks them before tasks are sent. UpdateCC and UpdateCC_Bulk find rows in
  * oDsNextStageResources by RUN_ID, STAGE_ID and LOGIN_NAME for each task selected in the focused
  * view of grdTasks, then write CC_USER and PLAN_DATE and commit with AcceptChanges.
- * CheckUserEnabledOrNot filters the same table by SEQUENCE and USERDISABLED and, if users are
- * missing, puts a message in sErr. Failures return -1 with the message in sErr and are logged
+ * CheckUserEnabledOrNot copies the rows of one run and one stage out of the same table, tests
+ * their SEQUENCE and USERDISABLED values and, if users are missing, puts a message in sErr.
+ * Failures return -1 with the message in sErr and are logged
  * through oTools.ErrorLog, whose own exceptions are swallowed.
  */
 using System;
@@ -215,47 +216,38 @@
 
         /// <summary>
         /// Returns 1 when the stage may be sent to, and -1 with a message in sErr when it may not
-        /// or when an exception occurs. An empty table passes.
+        /// or when an exception occurs. Only the resource rows of the given run and stage are
+        /// judged, by the approval setting of that stage. A run and stage without rows pass.
         /// </summary>
         private int CheckUserEnabledOrNot(int iRun_ID, string sStageID, ref string sErr)
         {
             int nRetrun = -1;
             try
             {
-                DataSet dsTemp = new DataSet();
-                // dsTemp refers to the shared oDsNextStageResources, so each RowFilter below
-                // changes that table's DefaultView, and the last filter stays in place after the
-                // method returns.
-                dsTemp = oDsNextStageResources;
-                dsTemp.Tables[0].DefaultView.RowFilter = "RUN_ID =" + iRun_ID + " AND STAGE_ID =" + sStageID;
+                // Every test below reads this copy, so rows of other runs and stages cannot
+                // influence the result.
+                DataTable dtStageUsers = CopyMatchingResources(oDsNextStageResources.Tables[0], "RUN_ID =" + iRun_ID + " AND STAGE_ID =" + sStageID);
                 DataTable dtTemp = null;
                 DataTable dtTemp1 = null;
-                if (dsTemp != null && dsTemp.Tables.Count > 0 && dsTemp.Tables[0].Rows.Count > 0)
-                {
-                    // This filter replaces the RUN_ID and STAGE_ID filter set above. Its result
-                    // tells whether sequenced approval is in use.
-                    dsTemp.Tables[0].DefaultView.RowFilter = "SEQUENCE IS NOT NULL OR SEQUENCE <>''";
-                    dtTemp1 = dsTemp.Tables[0].DefaultView.ToTable();
+                if (dtStageUsers.Rows.Count > 0)
+                {
+                    // The result tells whether sequenced approval is in use for this run and stage.
+                    dtTemp1 = CopyMatchingResources(dtStageUsers, "SEQUENCE IS NOT NULL OR SEQUENCE <>''");
                     if (dtTemp1.Rows.Count > 0)
                     {
-                        // Compute runs over all rows in the table, whatever the view filter. It
-                        // gives the highest SEQUENCE, and the loop walks down from it to 1.
-                        int iAMax = Convert.ToInt32(dsTemp.Tables[0].Compute("max(SEQUENCE)", ""));
+                        // Compute gives the highest SEQUENCE of this run and stage, and the loop
+                        // walks down from it to 1.
+                        int iAMax = Convert.ToInt32(dtStageUsers.Compute("max(SEQUENCE)", ""));
                         for (int arow = iAMax; arow > 0; arow--)
                         {
-                            dtTemp = null;
-                            dsTemp.Tables[0].DefaultView.RowFilter = "SEQUENCE<>-999";
-                            dsTemp.Tables[0].DefaultView.RowFilter = "SEQUENCE=" + arow;
-                            dtTemp = dsTemp.Tables[0].DefaultView.ToTable();
+                            dtTemp = CopyMatchingResources(dtStageUsers, "SEQUENCE=" + arow);
                             // Each sequence level that has rows needs at least one enabled user;
                             // if one level has none, M_6175 is returned. For example, if levels 1
                             // and 2 exist and every level-2 user is disabled, the check fails.
                             // Level numbers with no rows are skipped.
                             if (dtTemp.Rows.Count > 0)
                             {
-                                dtTemp = null;
-                                dsTemp.Tables[0].DefaultView.RowFilter = "SEQUENCE=" + arow + " and USERDISABLED=0";
-                                dtTemp = dsTemp.Tables[0].DefaultView.ToTable();
+                                dtTemp = CopyMatchingResources(dtStageUsers, "SEQUENCE=" + arow + " and USERDISABLED=0");
                                 if (dtTemp.Rows.Count < 1)
                                 {
                                     sErr = MsgManager.GetMessage("M_6175");
@@ -266,13 +258,13 @@
                     }
                     else
                     {
-                        // Without sequences, the first next-stage row decides the rule. When
-                        // APPROVAL_OF_STAGE is 1, every user must approve, so any disabled user
-                        // blocks sending.
-                        if (oDsNextStages.Tables[0].Rows[0]["APPROVAL_OF_STAGE"].ToString() != "" && Convert.ToInt32(oDsNextStages.Tables[0].Rows[0]["APPROVAL_OF_STAGE"].ToString()) == 1)
-                        {
-                            dsTemp.Tables[0].DefaultView.RowFilter = "USERDISABLED = 1";
-                            dtTemp1 = dsTemp.Tables[0].DefaultView.ToTable();
+                        // Without sequences, the next-stage row of the checked stage decides the
+                        // rule. When APPROVAL_OF_STAGE is 1, every user must approve, so any
+                        // disabled user blocks sending.
+                        string sApproval = FindCheckedStageRow(sStageID)["APPROVAL_OF_STAGE"].ToString();
+                        if (sApproval != "" && Convert.ToInt32(sApproval) == 1)
+                        {
+                            dtTemp1 = CopyMatchingResources(dtStageUsers, "USERDISABLED = 1");
                             if (dtTemp1.Rows.Count > 0)
                             {
                                 string sSeqUserName = string.Empty;
@@ -298,8 +290,7 @@
                         {
                             // In other cases one enabled user is enough, and M_6173 is returned
                             // when there is none.
-                            dsTemp.Tables[0].DefaultView.RowFilter = "USERDISABLED = 0";
-                            dtTemp1 = dsTemp.Tables[0].DefaultView.ToTable();
+                            dtTemp1 = CopyMatchingResources(dtStageUsers, "USERDISABLED = 0");
                             if (dtTemp1.Rows.Count <= 0)
                             {
                                 sErr = MsgManager.GetMessage("M_6173");
@@ -323,5 +314,36 @@
             }
             return nRetrun;
         }
+
+        /// <summary>
+        /// Copies the rows of dtSource that match sFilter into a new table. The view used here is
+        /// private, so the DefaultView of dtSource keeps whatever filter it has.
+        /// </summary>
+        private DataTable CopyMatchingResources(DataTable dtSource, string sFilter)
+        {
+            using (DataView dvMatch = new DataView(dtSource, sFilter, "", DataViewRowState.CurrentRows))
+            {
+                return dvMatch.ToTable();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of oDsNextStages that belongs to the given stage. The first row is used
+        /// when the table has no STAGE_ID column or no row for that stage.
+        /// </summary>
+        private DataRow FindCheckedStageRow(string sStageID)
+        {
+            DataTable dtStages = oDsNextStages.Tables[0];
+
+            if (dtStages.Columns.Contains("STAGE_ID"))
+            {
+                // Select without a filter leaves out deleted rows, whose values cannot be read.
+                foreach (DataRow drStage in dtStages.Select())
+                {
+                    if (drStage["STAGE_ID"].ToString() == sStageID) return drStage;
+                }
+            }
+            return dtStages.Rows[0];
+        }
     }
 }
